Constructing the domain information from a server name does not stop when the server cannot be bound. The LDAP helper shows a message and returns null, yet construction carries on and hands that null straight to population. Failures while reading the bound object also surface as bare COM errors that do not say which server was involved. A policy read that failed can end up being stored as if it were real. Both failures should raise a clear error that names the server, keeping the original cause where there is one.

The single-argument constructor sets ServerName, asks sLDAP.GetRoot for the domain root, assigns the result to Entry and calls Populate(Entry). The comment above it already states the weak spot: when the server cannot be reached, GetRoot shows a message and returns null. Nothing checks for that. Populate is then handed a null entry. I do not know exactly what Populate does with one, but it probably either throws a NullReferenceException far from the real cause or leaves every property at its default.

The second outcome is the worse one for this class. Its whole job is to carry the lockout and password policy of a domain. The domain insert copies lockoutDuration, lockOutThreshold, maxPwdAge, minPwdLength and objectSid straight into the stored record. An unreachable server would therefore probably produce a record with a zero threshold, zero durations and a null SID. That looks like a domain with lockout switched off rather than a read that failed.

Once the entry is bound, reading its attributes can still fail. Typical causes are a dropped connection, missing rights, or a bind that only fails lazily on first access. Those failures come out of System.DirectoryServices as COMException, or as DirectoryServicesCOMException, which derives from it. The message is a raw COM text, often with a trailing line break, and it does not mention the server. When several domains are processed in turn, the caller cannot tell which one broke.

So the constructor should fail loudly in both cases, with the same kind of exception and a message naming the server. If Entry is null after GetRoot, it throws InvalidOperationException with the reason "the server could not be reached". Populate is wrapped so that a COMException is rethrown as InvalidOperationException. The wrapper carries the trimmed COM message as the reason and keeps the original exception as InnerException, so the HRESULT is not lost. I choose InvalidOperationException over ArgumentException because the server name itself is not malformed. The object simply cannot reach a usable state. I catch only COMException rather than every exception, so genuine programming errors inside Populate keep their own type and stack.

I considered returning quietly and letting callers check Entry afterwards. The code does not support that: the insert path never checks, and GetRoot has already shown its message, so the user is told while the program carries on regardless. A throw is the only way to stop the empty policy from travelling further. The two-argument constructor stays as it is. It passes its entry to the base constructor, which cannot be wrapped in a try, and callers already use it with a null entry on purpose to build an object by hand.

The message text is built in one small private static helper, so both failure paths phrase it the same way. It reads "Could not read the domain policy from '<server>': <reason>". If the server name is null or empty, it substitutes "(no server)" so the quotes never enclose nothing. The reason is trimmed because COM messages usually end with a line break. The only new dependency is COMException, which needs a using for System.Runtime.InteropServices.

As an example, take a server name "dc1" whose GetRoot returns null. Today the constructor passes null to Populate and probably returns an object whose lockOutThreshold is 0 and whose maxPwdAge is TimeSpan.Zero. That object can then be inserted. Afterwards the constructor throws InvalidOperationException with the message "Could not read the domain policy from 'dc1': the server could not be reached". Now take a bind that succeeds but a Populate that throws DirectoryServicesCOMException with "The server is not operational.\r\n". Today that exception escapes as it is. Afterwards the caller gets InvalidOperationException reading "Could not read the domain policy from 'dc1': The server is not operational.", with the original exception as InnerException.

Callers that reach a live server see no difference, and the hand-built objects are untouched. The one change a caller notices is the new exception type and text on these two failure paths; the constructor's comment is updated to say so. A test should pin both paths: a null root must produce InvalidOperationException whose message contains the server name, and a COMException raised during population must come back wrapped, with the original as InnerException.

@@ -6,6 +6,7 @@
 using System.Linq.Expressions;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 // Windows
 using System.Windows.Forms;
@@ -41,13 +42,25 @@
 
         /// <summary>
         /// sLDAP.GetRoot binds the domain object and, as a side effect, records sLDAP.DomainDN; it
-        /// returns null after showing a message when the server cannot be reached.
+        /// returns null after showing a message when the server cannot be reached. In that case, and
+        /// when reading the bound object fails with a COM error, the constructor throws an
+        /// InvalidOperationException naming the server instead of leaving an empty policy behind.
         /// </summary>
         public cDomainInfo(string serverName)
         {
             ServerName = serverName;
             Entry = sLDAP.GetRoot(ServerName);
-            Populate(Entry);
+            if (Entry == null)
+                throw new InvalidOperationException(FailureMessage(ServerName, "the server could not be reached"));
+
+            try
+            {
+                Populate(Entry);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(FailureMessage(ServerName, ex.Message), ex);
+            }
         }
 
         public cDomainInfo(string serverName, DirectoryEntry entry) : base(serverName, entry) { }
@@ -66,6 +79,16 @@
 
             return propertyNames.ToArray();
         }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when the domain policy cannot be read, so that
+        /// every failure names the server it came from.
+        /// </summary>
+        private static string FailureMessage(string serverName, string reason)
+        {
+            string server = string.IsNullOrEmpty(serverName) ? "(no server)" : serverName;
+            return string.Format("Could not read the domain policy from '{0}': {1}", server, (reason ?? string.Empty).Trim());
+        }
     }
 
 
